The documentation of DiagramContainerElement says that container elements with the same source ID and object ID are part of the same container. The class itself offers nothing that acts on this rule, so everyone who wants whole containers has to compare the IDs and collect the elements by hand. Let callers ask whether two container elements are part of the same container, and let them turn a sequence of container elements into its containers, in a predictable order. Null arguments and null entries should be rejected clearly. Existing behaviour must stay as it is.

The remarks on DiagramContainerElement state a rule: elements that share a source ID and an object ID are part of the same container. The class does nothing with that rule. Its constructor passes every argument to the base class and has an empty body, and the only other member is the protected GeometryType override, which returns GeometryType.Polygon. A container is therefore a concept that exists in the documentation but not in the API.

This matters because one container can consist of several overlapping elements. NetworkDiagramSubset exposes DiagramContainerElements as a plain IEnumerable of DiagramContainerElement, and NetworkDiagram walks that sequence one element at a time. Someone who wants to treat a container as a unit has to build a key, choose a dictionary and decide on an order. It is also easy to pick the wrong value, because the constructor takes a containerID as well. By its name, that is probably the ID of an enclosing element, and not the identity that the remarks describe.

I want two public members. IsInSameContainer answers the question for a pair of elements, and the static GroupByContainer turns a sequence into a list of containers. Both belong on DiagramContainerElement, because the rule is specific to this type. Putting the grouping on the diagram or the subset would tie it to one source of elements, whereas a static method that takes an IEnumerable works for a full query result and for a list that the caller has already filtered.

The two members must never disagree, so the identity should be defined once. I keep it in a readonly Tuple of int and long, _containerKey, which the constructor fills from assClassID and objectID. Tuple already has value equality and a matching hash code, so the same object serves the pairwise comparison and the dictionary lookup. The base class probably exposes both IDs as properties, but the constructor already has the values in hand, and a private field does not depend on how those properties behave. The price is one small allocation per element. I assume that assClassID carries the source ID that the remarks mention; its name and its place next to assGlobalID suggest so, but the code that constructs the elements should be checked for it.

I considered overriding Equals so that elements of one container compare equal. That would be wrong, because two elements of the same container are still distinct diagram elements with their own IDs and geometry. A set or dictionary of elements would then silently drop some of them. A separately named method keeps the question "same container" apart from the question "same element".

Order needs a decision, because a caller who draws or lists containers wants a repeatable result. GroupByContainer returns containers in the order in which their first element appears, and keeps the input order inside each container. I get this by appending a new list to the result at the moment its key is first seen, and by using the dictionary only for lookup. Relying on the enumeration order of the dictionary would give no such guarantee.

Take three elements with IDs 1, 2 and 3, where the source ID is 9 for all of them and the object IDs are 101, 205 and 101. Today a caller has only the flat sequence 1, 2, 3 and must discover alone that 1 and 3 belong together. With the new method, the result has two entries: the first holds elements 1 and 3, the second holds element 2. For the pairwise question, element 1 against element 3 gives true, and element 1 against element 2 gives false. An element with source ID 10 and object ID 101 is not in the same container as element 1 either, because both parts of the key have to match.

An empty sequence gives an empty list. A null sequence is a plausible mistake, since DiagramContainerElements has a setter and may never have been assigned, so it raises ArgumentNullException. A null entry inside the sequence raises ArgumentException, which says more than the NullReferenceException that reading the key would produce. The method is not an iterator, so these exceptions surface at the call and not at some later enumeration. Object IDs are only meaningful within one diagram, so the documentation says that the elements should come from the same diagram; the method does not try to verify this. How elements without an associated feature are numbered still has to be checked, because they would share a container if they all carried the same pair of IDs.

Existing callers are not affected. The constructor keeps its signature and still passes the same arguments to the base class, and GeometryType is untouched. The constructor comment mentions only what goes to the base class, so it needs a sentence about the key. The class remarks should point to the new grouping method, because that is where a reader learns the rule.

Tests should pin down the three-element example, including the order of the containers and of the elements within the first one. They should also cover two elements that share only the object ID, two that share only the source ID, an empty sequence, a null sequence and a sequence with a null entry. One more useful check is that IsInSameContainer returns true for every pair inside a returned container and false across containers, since that agreement is the reason for the single key.

@@ -1,5 +1,6 @@
 using ArcGIS.Core.Data.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArcGIS.Core.Internal;
 using ArcGIS.Core.Geometry;
@@ -9,17 +10,24 @@
   /// <summary>
   /// Represents a definition with information about a container (collection of overlapping container elements that have the same association with a network feature) in a diagram image. 
   /// </summary>
-  /// <remarks>Use the <see cref="NetworkDiagram.GetDiagramElements(ArcGIS.Core.Geometry.Envelope)"/> method to get diagram elements in the diagram image. Container elements having the same source ID and object ID are part of the same container.</remarks>
+  /// <remarks>Use the <see cref="NetworkDiagram.GetDiagramElements(ArcGIS.Core.Geometry.Envelope)"/> method to get diagram elements in the diagram image. Container elements having the same source ID and object ID are part of the same container.
+  /// Use the <see cref="DiagramContainerElement.GroupByContainer"/> method to collect container elements into their containers.</remarks>
   public sealed class DiagramContainerElement : DiagramElement
   {
+    #region private fields
+    // Source ID and object ID. Elements with equal keys are part of the same container.
+    private readonly Tuple<int, long> _containerKey;
+    #endregion private fields
     #region constructors
     /// <summary>
     /// The geometry handle is handed to the base class along with the IDs.
+    /// The source ID and object ID are also kept here as the identity of the container.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal DiagramContainerElement(int ID, int containerID, long objectID, Guid globalID, int assClassID, Guid assGlobalID, IntPtr geometryHandle) :
         base(ID, containerID, objectID, globalID, assClassID, assGlobalID, geometryHandle)
     {
+      _containerKey = Tuple.Create(assClassID, objectID);
     }
     #endregion constructors 
     #region public properties
@@ -35,6 +43,53 @@
       }
     }
     #endregion public properties
+    #region public methods
+    /// <summary>
+    /// Determines whether this element and another container element are part of the same container.
+    /// </summary>
+    /// <param name="other">A container element of the same diagram.</param>
+    /// <returns>True if both elements have the same source ID and object ID; otherwise, false.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    public bool IsInSameContainer(DiagramContainerElement other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return _containerKey.Equals(other._containerKey);
+    }
+
+    /// <summary>
+    /// Collects container elements into their containers.
+    /// </summary>
+    /// <param name="elements">Container elements of the same diagram.</param>
+    /// <returns>One list of elements per container. Containers are ordered by their first element, and elements keep their input order.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="elements"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="elements"/> contains a null entry.</exception>
+    public static IReadOnlyList<IReadOnlyList<DiagramContainerElement>> GroupByContainer(IEnumerable<DiagramContainerElement> elements)
+    {
+      if (elements == null)
+        throw new ArgumentNullException("elements");
+
+      List<IReadOnlyList<DiagramContainerElement>> containers = new List<IReadOnlyList<DiagramContainerElement>>();
+      Dictionary<Tuple<int, long>, List<DiagramContainerElement>> containersByKey = new Dictionary<Tuple<int, long>, List<DiagramContainerElement>>();
+      foreach (DiagramContainerElement element in elements)
+      {
+        if (element == null)
+          throw new ArgumentException("The sequence contains a null container element.", "elements");
+
+        List<DiagramContainerElement> container;
+        if (!containersByKey.TryGetValue(element._containerKey, out container))
+        {
+          // First element of this container, which also fixes the container's place in the result.
+          container = new List<DiagramContainerElement>();
+          containersByKey.Add(element._containerKey, container);
+          containers.Add(container);
+        }
+        container.Add(element);
+      }
+      return containers;
+    }
+    #endregion public methods
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
